Dying while the double-score bonus is active leaves the game in fast motion. The death handling never ends the bonus, so the raised Time.timeScale is still set when the Menu scene loads. The wait before the menu also runs on scaled time, so during the bonus it is over in a fraction of delaycc. Death should end the bonus and bring the game back to normal speed. The pause before the menu should last delaycc real seconds whatever the time scale was, so every later scene starts at normal speed.

Today the death handling in Update only counts tempocc up by Time.deltaTime and loads "Menu" once it passes delaycc. The bonus is ended in one place only: the branch where tempoTx2 exceeds delayTx2. That branch sets _random.Tempx2 to false, puts Time.timeScale back to 1 and zeroes tempoTx2. Nothing on the death path touches the bonus. A death during the bonus therefore leaves whatever speed-up the bonus raised still in force. Time.timeScale is global and survives a scene load, so the menu and any game started from it inherit the speed-up.

Two things combine to make this likely rather than rare. tempocc and tempoTx2 both grow by scaled deltaTime. The menu loads after 1.5 scaled seconds by default, while the bonus only ends after delayTx2, 5 scaled seconds by default. Any death with more than about 1.5 scaled seconds of bonus left therefore reaches the scene load first. Take the timeScale of 10 that the existing comment uses as an example. A death with 4 scaled seconds of bonus remaining loads the menu after roughly 0.15 real seconds, and the time scale is still 10 when it does. The same death without the bonus waits the full 1.5 seconds. So the post-death pause is also inconsistent, which is the second half of the problem.

I want the bonus shutdown written once and used by both paths. The three assignments in the timeout branch are exactly what a death needs too. I am moving them into a small private method that clears _random.Tempx2, sets Time.timeScale to 1 and resets tempoTx2. The timeout branch calls it, and the death branch calls it before counting the wait. Copying the three lines into the death block would also work. But then the two endings could drift apart the next time someone touches the bonus, so one method is the safer shape.

The wait itself switches to Time.unscaledDeltaTime. One might think resetting the time scale is enough, since deltaTime equals the unscaled value once the scale is 1. That does not hold for the first death frame. Its deltaTime was already computed under the old scale, so at a scale of 10 that one frame would add ten times its real length to tempocc. Unscaled time makes delaycc mean real seconds in every case. That is what a designer tuning the pause expects.

I am not moving the bonus timer itself to unscaled time. The comment above the timeout branch documents that the bonus is measured in scaled time and ends after about delayTx2 divided by the scale in real seconds. That is deliberate design, not part of this problem, so the comment stays true as written. The other parts of Update stay as they are: the speed ramp, the record handling and Lv().

There are a few edge cases. The shutdown runs every frame while morte is true. This is harmless because each of its assignments is idempotent. It also means the bonus cannot be re-armed in the same frame death is detected, since the death block runs before the Tempx2 accumulation check. RandomG is deactivated at the bottom of the same Update anyway, so writing Tempx2 on it afterwards touches only a field. A death without any bonus now waits delaycc in unscaled time. That equals the old scaled wait whenever the scale is 1, so the normal case keeps its 1.5-second pause.

The header comment says the manager returns to the menu once delaycc seconds pass. I am updating it to say that death ends the bonus and that the seconds are real ones, so it matches the new behaviour. The fields read by other scripts, morte, enemySpeed, playerSpeed and delaySpawn, keep their names and meaning. The player and enemy scripts that read them are unaffected.

A test should pin down three cases. First, set Time.timeScale to 10 with _random.Tempx2 true, flag morte, and step one frame: Time.timeScale must be 1, Tempx2 false and tempoTx2 zero. Second, the scene load must happen only after delaycc of unscaled time, and the elapsed real time must match with and without a prior bonus. Third, a bonus that simply runs out must still reset exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the central game state. Each frame it ramps up speeds, tracks the stored record, times the
- * double-score bonus and sets RandomG's level from the score. After death it returns to the Menu
- * scene once delaycc seconds pass.
+ * double-score bonus and sets RandomG's level from the score. After death it ends any double-score
+ * bonus, so the raised time scale does not carry into the next scene, and returns to the Menu
+ * scene once delaycc real seconds pass.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,7 +49,12 @@
     Lv();
     if (morte)
     {
-      tempocc = tempocc + Time.deltaTime;
+      // A death ends the double-score bonus at once: Time.timeScale survives a scene load, so
+      // leaving it raised would speed up the Menu and every game started from it.
+      FineTx2();
+      // The wait before the menu is counted in real seconds, so it lasts delaycc whatever the
+      // time scale was in the frame the player died.
+      tempocc = tempocc + Time.unscaledDeltaTime;
       if (delaycc < tempocc) 
       {
       SceneManager.LoadScene("Menu");
@@ -79,9 +85,7 @@
     // seconds; the reset restores normal speed.
     if (tempoTx2 > delayTx2)
     {
-      _random.Tempx2 = false;
-      Time.timeScale = 1;
-      tempoTx2 = 0f;
+      FineTx2();
     }
     if (morte)
     {
@@ -107,4 +111,14 @@
       _random.livello = 4;
     }
   }
+  /// <summary>
+  /// Ends the double-score bonus: clears the flag on RandomG, puts the time scale back to 1 and
+  /// resets the bonus timer. Used both when the bonus runs out and when the player dies.
+  /// </summary>
+  void FineTx2()
+  {
+    _random.Tempx2 = false;
+    Time.timeScale = 1;
+    tempoTx2 = 0f;
+  }
 }
